The operating mode editor spells out how the wheel shows the device's applied mode in two places: once when the wheel is first filled, and again when the device reports a new mode. The two versions do not match, since one only switches the highlight and check icon on while the other sets both states. The applied mode is also fetched repeatedly during a single refresh. Make the marking of the applied mode defined once and based on one value per refresh, so that a later change to its look cannot miss a path. Users and callers should notice no difference.

The wheel marks the device's applied mode through two flags on each TextWheelItem, IsSelectedItem and ShowCheckboxIcon. InitialiseWheel sets them while it builds the list, and UpdateWheelItems sets them again after the device reports a change. The two flags always travel together, so they are really one decision, yet that decision is written out twice and in two different shapes.

The shapes differ in a way that invites mistakes. InitialiseWheel sets both flags to true inside an if for the matching entry and leaves every other item as constructed. UpdateWheelItems computes a Boolean and assigns it to both flags on every item, so it clears as well as sets. If the look of the applied mode ever gains a third property, someone has to remember both loops and adapt the addition to each style.

The second awkwardness is where the applied mode comes from. InitialiseWheel takes it as a parameter, but both setters pass exactly device.OperatingMode, so the parameter offers a choice nobody uses. In the change handler, by contrast, device.OperatingMode is read for SelectValue and then read again for each item inside UpdateWheelItems. One refresh should work from one value, so that the selected row and the check mark cannot be decided from different readings.

I put the flag pair into a small private static method, MarkWheelItem, that takes the item and a Boolean saying whether it is the applied mode. InitialiseWheel loses its parameter and reads the device once at the top, using that value for both the marks and loadList. UpdateWheelItems gains a parameter instead, because its only purpose is to follow a value the handler has just obtained for SelectValue. The index loop over wheelValues also becomes a foreach, as the index serves no purpose beyond fetching the string.

Passing a Boolean rather than letting the helper compare names is deliberate. While building the list, the present comparison uses the string from wheelValues, whereas the update loop compares item.Name. The two are probably equal, since the item is constructed from that string, but I do not need to rely on it. Each loop keeps its own comparison and shares only the consequence. Another option is to fill the wheel and then call UpdateWheelItems to mark it, but that hands unmarked items to loadList and marks them afterwards, which is a change in order I have no reason to risk.

It is tempting to fold the two setter guards into one check inside InitialiseWheel, but they are not the same condition. Device loads the wheel only when wheelValues.Count is above zero, while PossibleModes loads it whenever device is not null, even if the new sequence is empty. A combined check would skip that empty load and leave the previous entries on the wheel. It would also quietly accept a null Device when a list is left over, where today reading OperatingMode fails. So the guards stay where they are, and a null device still fails at the same read, just inside InitialiseWheel.

Take the modes Auto, Manual and Off with the device on Manual. Today the first fill sets both flags to true on Manual, touches neither flag on Auto and Off, and calls loadList with Manual. With the shared method, Manual gets true for both, Auto and Off get an explicit false for both, and loadList still receives Manual. The explicit false is the one thing to confirm: a fresh TextWheelItem probably starts with both flags false, and UpdateWheelItems already treats false as the state of every other entry.

Now let the device report Off on that same wheel. At present the handler reads device.OperatingMode once for SelectValue and three more times in the loop, four reads in all before the property notifications. Afterwards it reads it once, selects Off, ends the pending state and marks the items from that same string: Off becomes true, Auto and Manual become false. I keep SelectValue, the IsUpdating reset and the marking in their current order, because selecting a value may raise events of its own.

Callers need nothing new. ReadOperatingMode creates the editor, assigns Device and then PossibleModes, and both properties keep their types and their loading conditions. When an earlier instance has left entries in the static list, the wheel is still filled by the first assignment and again by the second. That repeat is harmless, and changing it would be a separate matter.

Tests should pin the outcome rather than the helper. After both properties are set, in either order, exactly the entry matching the device's mode should carry both flags, and after a reported change the flags should move together. Two edges deserve cases as well: a device mode missing from the possible modes leaves every item unmarked, and assigning an empty sequence with a device present still reloads the wheel.

@@ -42,7 +42,7 @@
                 // instance also satisfies this check.
                 if ( wheelValues.Count > 0 )
                 {
-                    InitialiseWheel(device.OperatingMode);
+                    InitialiseWheel();
                 }
             }
         }
@@ -61,7 +61,7 @@
 
                 if ( device != null )
                 {
-                    InitialiseWheel(device.OperatingMode);
+                    InitialiseWheel();
                 }
             }
         }
@@ -80,34 +80,37 @@
         }
 
 
-        private void InitialiseWheel(String currentValue)
+        // Requires Device to be set.
+        private void InitialiseWheel()
         {
+            // Read once, so that the check mark and the starting selection always agree:
+            String appliedMode = device.OperatingMode;
+
             // Start out by loading all the available options into the list:
             ObservableCollection<TextWheelItem> items = new ObservableCollection<TextWheelItem>();
-            for (int c = 0; c < wheelValues.Count; c++)
+            foreach (String mode in wheelValues)
             {
-                TextWheelItem item = new TextWheelItem(wheelValues[c]);
-                if (wheelValues[c] == currentValue)
-                {
-                    // Mark the current mode as checked:
-                    item.IsSelectedItem = true;
-                    item.ShowCheckboxIcon = true;
-                }
-
+                TextWheelItem item = new TextWheelItem(mode);
+                MarkWheelItem(item, mode == appliedMode);
                 items.Add(item);
             }
-            modeSelect.loadList(items, currentValue);
+            modeSelect.loadList(items, appliedMode);
         }
 
-        private void UpdateWheelItems()
+        // The one place that decides how the device's applied mode looks on the wheel. Only the
+        // item for that mode has the selected state and the check icon; every other item has
+        // both cleared.
+        private static void MarkWheelItem(TextWheelItem item, Boolean isAppliedMode)
+        {
+            item.IsSelectedItem = isAppliedMode;
+            item.ShowCheckboxIcon = isAppliedMode;
+        }
+
+        private void UpdateWheelItems(String appliedMode)
         {
             foreach (TextWheelItem item in modeSelect.ItemList)
             {
-                // Only the item matching the device's mode keeps the selected state and the check
-                // icon.
-                Boolean newSelectedState = (item.Name == device.OperatingMode);
-                item.IsSelectedItem = newSelectedState;
-                item.ShowCheckboxIcon = newSelectedState;
+                MarkWheelItem(item, item.Name == appliedMode);
             }
         }
 
@@ -136,9 +139,10 @@
         {
             // The device has reported its new mode, so the pending state ends and the check mark
             // moves to the applied mode.
-            modeSelect.SelectValue(device.OperatingMode);
+            String appliedMode = device.OperatingMode;
+            modeSelect.SelectValue(appliedMode);
             currentMode.IsUpdating = false;
-            UpdateWheelItems();
+            UpdateWheelItems(appliedMode);
             RaisePropertyChanged("OperatingMode");
             RaisePropertyChanged("UpdateEnabled");
         }
